The friends refresh and the PlayerPrefs save still walk the friends list by hand. Stale friends are removed with an index loop that steps back after each removal, and strings are built by appending with += inside loops. This is hard to read and easy to break. Please express these with the standard collection idioms. The saved "id,name;" text, the log message and the resulting list must stay exactly as they are.

After fetching the server's friend ids, UpdateFriends drops local friends the server no longer lists. It does this with a for loop that calls friends.Remove(friends[i]) and then decrements i, so the element that shifts into slot i is also checked. The comment above it exists only to explain that trick. Remove(friends[i]) searches the list again for an item the loop already holds. The debug line right after builds friendstring by appending firstname + ", " in another index loop. SaveInPlayerPrefs does the same kind of += accumulation to produce the "id,name;" text. System.Linq is already imported and OrderFriends already relies on OrderBy. These three loops are simply older idioms next to code that has moved on.

For the stale-friend pass, List.RemoveAll with a predicate is the direct fit. It states "remove every friend whose id the server doesn't list" in one call, and the i-- bookkeeping and its explanatory comment disappear. I considered rebuilding the list with Where(...).ToList(), since OrderFriends replaces the list anyway. But RemoveAll keeps the existing List and its UserData objects in place, which is what the comment at the top of UpdateFriends promises. For the two string builds I use string.Concat over a Select. string.Join would be tidier, but it drops the trailing separator. That would change both the log text and, much worse, the stored PlayerPrefs format that the saved data rely on. Concat keeps every piece's suffix, so the output matches character for character.

Take a server list of {"0", "3"} and local friends [Zoe "5", Max "0", Ann "3"]. Today the loop removes Zoe at i = 0, steps i back to -1, then checks Max and Ann and keeps both. RemoveAll yields the same [Max, Ann]. After sorting, both the old and new logging produce "My friends : Max, Ann, ", and saving produces "0,Max;3,Ann;". With an empty list, the log reads "My friends : " and the save writes the empty string in both versions.

One subtlety: the old Remove removes the first element equal to friends[i]. RemoveAll tests each element with the predicate. These differ only if the list holds duplicate entries. Any duplicate of a stale id would itself fail the predicate, so the result is the same. SaveInPlayerPrefs is also called from the friend-list item code, probably always with a loaded list. A null list still fails there, now from Select with ArgumentNullException rather than from foreach. Nothing else in the file changes. The i-- comment is replaced by one that describes the single pass, and I note that the separator is kept after the last name.

A test should seed PlayerPrefs with a few pairs such as "5,Zoe;0,Bob;3,Ann;", load, save again, and assert the exact stored string "0,Bob;3,Ann;5,Zoe;" comes back. It should also check that a refresh dropping one id leaves the remaining friends as the same objects.

@@ -88,24 +88,13 @@
             }
         }
 
-        // Local friends that the server no longer lists are dropped. The i-- makes the element
-        // that shifts into slot i get checked as well.
-        for (int i = 0; i < friends.Count; i++)
-        {
-            if (!AzureDatabase.FriendshipUtilities.friendsOfId[Temp.me.id].Contains(friends[i].id))
-            {
-                friends.Remove(friends[i]);
-                i--;
-            }
-        }
+        // Local friends that the server no longer lists are dropped in a single pass.
+        friends.RemoveAll(friend => !AzureDatabase.FriendshipUtilities.friendsOfId[Temp.me.id].Contains(friend.id));
 
         OrderFriends();
 
-        string friendstring = string.Empty;
-        for (int i = 0; i < friends.Count; i++)
-        {
-            friendstring += friends[i].firstname + ", ";
-        }
+        // Each name is followed by ", ", the last one included.
+        string friendstring = string.Concat(friends.Select(friend => friend.firstname + ", "));
         Debug.Log("My friends : " + friendstring);
 
         // The list is saved after every friends refresh, so it can be reloaded offline.
@@ -273,11 +262,7 @@
     public static void SaveInPlayerPrefs()
     {
         // For example, friends Max with id "0" and Ann with id "12" are saved as "0,Max;12,Ann;".
-        string friendSave = string.Empty;
-        foreach (UserData friend in friends)
-        {
-            friendSave += friend.id + ',' + friend.firstname + ';';
-        }
+        string friendSave = string.Concat(friends.Select(friend => friend.id + ',' + friend.firstname + ';'));
         PlayerPrefs.SetString("Friends", friendSave);
     }
 
